When something fails, the legacy logger can only record text, so callers have to pick which piece of the exception to keep. Some log just the stack trace, others just the message, and the exception type and any inner exceptions are lost. Warnings, errors and fatal entries should be able to take the exception itself, with or without a domain, and record the caller's message followed by the full exception details in a single entry. Existing calls must keep producing the same text; only a bare null literal as second argument may need a cast.

The warning, error and fatal wrappers each come in two shapes today: one takes a message, the other takes a domain and a message. Both accept nothing but strings. The first hands its message straight to the underlying log, and the second passes it through CreateMessage, which puts the domain in square brackets in front. Nothing in these methods knows what an exception is, so whatever a caller wants to say about a failure has to be turned into a string before it gets here.

That pushes a decision onto every catch block, and the callers make it differently. TaskRunner logs exc.StackTrace on its own as an error in one place, and in others it glues exc.Message onto a sentence such as "Could not finish task: " and logs that as a warning. Each form discards what the other keeps. A stack trace alone does not say which exception was thrown or why, and a message alone says neither the type nor the location. Neither one carries an inner exception, which is often where the real cause sits.

A concrete case shows the loss. Suppose the exception is an InvalidOperationException with the text "Sequence contains no elements". Under the present lines, LogWarn( "Could not finish task: " + exc.Message ) sends "Could not finish task: Sequence contains no elements" to the log. That text could come from any number of queries, and nothing in the entry tells me which one. If the same exception is logged through its StackTrace property, I get the frames but no hint that the sequence was empty.

What I want is for the caller to hand over the exception and for this class to decide how it is rendered. With the new overloads, LogWarn( "Could not finish task", exc ) sends "Could not finish task", then a line break, then "System.InvalidOperationException: Sequence contains no elements", followed by the stack frames if the exception has been thrown. Type, reason and location arrive together, and the caller's own sentence still leads the entry.

For the rendering I rely on the exception's own ToString, which string concatenation calls for me. For the framework's exceptions it gives the type name, the message, the inner exceptions and the stack trace. I could walk InnerException by hand and build my own layout, but that would be more code to maintain, and it would ignore exception types that override ToString to add information of their own. The standard text is also the format that people reading .NET logs already recognise.

Another route would be to give the exception to the underlying ILog as a separate argument, if it has a method for that. That would have to be checked, and so would the way it formats the exception. The wrappers here already call Warn, Error and Fatal with one string, so building one string keeps me on calls that are known to work. It also means that message and details go out in a single call, so another thread cannot slip an entry in between, as it could if I made two calls.

The domain variants need the same treatment, because a caller that tags its entries should not have to give up the tag in order to log an exception. I compose the two steps: CreateMessage adds the prefix first, and the exception text is appended to that result. LogError( "Auth", "Login failed", exc ) therefore starts with "[Auth] Login failed", and the details begin on the next line. Doing it in this order keeps the bracketed domain at the very start of the entry, where it stands for every other message with a domain.

The appending lives in one small private helper, AppendException, next to CreateMessage. All six overloads go through it, so the separator and the layout are settled in one spot and the three levels cannot drift apart. I keep it apart from CreateMessage because the two answer different questions: one is about where a message comes from, the other about what went wrong. It also leaves CreateMessage and its documented behaviour for a null domain exactly as they are.

A null exception deserves a defined result. Code that logs a failure sometimes holds a variable that may or may not contain an exception, for example one read from a task that did not fault. In that case the helper returns the message unchanged, with no trailing line break. So an Exception variable holding null gives "Login failed" and nothing more. A logger that throws from inside a catch block would hide the very problem it is meant to report, so quietly omitting the missing part is the better choice.

Overload resolution needs some care, since LogError( string, string ) now sits beside LogError( string, Exception ). A string expression does not convert to Exception, so calls such as the one in EntityProcessorDatabase, which passes GetType().Name and a text, still bind to the domain variant. The single exception is a bare null literal as the second argument: it fits both parameters equally well and the compiler rejects it as ambiguous. Such a call would log a domain with no message at all, which I consider pointless, and a cast to string resolves it.

I considered putting the exception first to avoid that, but it only moves the ambiguity. A null domain is explicitly described in the comment on CreateMessage, so LogError( null, "x" ) is the more credible literal to find in real code, and that is the one I would break. Keeping the exception last is safer, and it also reads the same in both shapes: message then exception, or domain, message and exception.

I limit this to warning, error and fatal. Those are the levels at which a failure is reported, and the exception-related calls I know of in TaskRunner use the first two. Fatal belongs with them because a fatal entry is the last place where I would want to be short of details. Debug and info can follow if a need appears, and the helper would serve them without any change. The only other thing the class needs is the System namespace for Exception and Environment.

The existing string methods keep their bodies, so current callers get the text they get today. That also means that TaskRunner does not improve by itself: its catch blocks still log a bare stack trace or a bare message until they pass the exception instead. That is a follow-up in another file, and it should be a simple one, since the sentence stays and only the concatenated property goes.

A test should pin down the composed text. For a message with an exception it should check that the entry starts with the message, followed by Environment.NewLine and the exception's ToString, and that an inner exception's message appears somewhere in it. For the domain shape it should check the bracketed prefix at the start, and for a null Exception variable it should check that the message arrives untouched. Running these for each of the three levels also guards against an overload that forwards to the wrong one, which is the easiest mistake to make in a class of near-identical wrappers.

@@ -1,3 +1,4 @@
+using System;
 using Log = MelvoRa.Cymerel.Logging.Log;
 using ILog = MelvoRa.Cymerel.Logging.ILog;
 namespace MelvoRa.Msx.Frontend.Webclient.Logging;
@@ -68,6 +69,20 @@
     }
 
     /// <summary>
+    /// Logs a warning level trace followed by the details of an exception.
+    /// </summary>
+    /// <param name="message">
+    /// The message to log.
+    /// </param>
+    /// <param name="exception">
+    /// The exception that caused the warning.
+    /// </param>
+    public static void LogWarn( string message, Exception exception )
+    {
+        Log.Warn( AppendException( message, exception ) );
+    }
+
+    /// <summary>
     /// Logs a warning level trace.
     /// </summary>
     /// <param name="domain">
@@ -82,6 +97,23 @@
     }
 
     /// <summary>
+    /// Logs a warning level trace followed by the details of an exception.
+    /// </summary>
+    /// <param name="domain">
+    /// The domain.
+    /// </param>
+    /// <param name="message">
+    /// The message to log.
+    /// </param>
+    /// <param name="exception">
+    /// The exception that caused the warning.
+    /// </param>
+    public static void LogWarn( string domain, string message, Exception exception )
+    {
+        Log.Warn( AppendException( CreateMessage( domain, message ), exception ) );
+    }
+
+    /// <summary>
     /// Logs an error level trace.
     /// </summary>
     /// <param name="message">
@@ -93,6 +125,20 @@
     }
 
     /// <summary>
+    /// Logs an error level trace followed by the details of an exception.
+    /// </summary>
+    /// <param name="message">
+    /// The message to log.
+    /// </param>
+    /// <param name="exception">
+    /// The exception that caused the error.
+    /// </param>
+    public static void LogError( string message, Exception exception )
+    {
+        Log.Error( AppendException( message, exception ) );
+    }
+
+    /// <summary>
     /// Logs an error level trace.
     /// </summary>
     /// <param name="domain">
@@ -107,6 +153,23 @@
     }
 
     /// <summary>
+    /// Logs an error level trace followed by the details of an exception.
+    /// </summary>
+    /// <param name="domain">
+    /// The domain.
+    /// </param>
+    /// <param name="message">
+    /// The message to log.
+    /// </param>
+    /// <param name="exception">
+    /// The exception that caused the error.
+    /// </param>
+    public static void LogError( string domain, string message, Exception exception )
+    {
+        Log.Error( AppendException( CreateMessage( domain, message ), exception ) );
+    }
+
+    /// <summary>
     /// Logs a critical (fatal) level trace.
     /// </summary>
     /// <param name="message">
@@ -118,6 +181,20 @@
     }
 
     /// <summary>
+    /// Logs a critical (fatal) level trace followed by the details of an exception.
+    /// </summary>
+    /// <param name="message">
+    /// The message to log.
+    /// </param>
+    /// <param name="exception">
+    /// The exception that caused the failure.
+    /// </param>
+    public static void LogFatal( string message, Exception exception )
+    {
+        Log.Fatal( AppendException( message, exception ) );
+    }
+
+    /// <summary>
     /// Logs a critical (fatal) level trace.
     /// </summary>
     /// <param name="domain">
@@ -132,10 +209,36 @@
     }
 
     /// <summary>
+    /// Logs a critical (fatal) level trace followed by the details of an exception.
+    /// </summary>
+    /// <param name="domain">
+    /// The domain.
+    /// </param>
+    /// <param name="message">
+    /// The message to log.
+    /// </param>
+    /// <param name="exception">
+    /// The exception that caused the failure.
+    /// </param>
+    public static void LogFatal( string domain, string message, Exception exception )
+    {
+        Log.Fatal( AppendException( CreateMessage( domain, message ), exception ) );
+    }
+
+    /// <summary>
     /// A domain of "Auth" and a message of "x" give "[Auth] x"; a null domain gives "[] x".
     /// </summary>
     private static string CreateMessage( string domain, string message )
     {
         return "[" + domain + "] " + message;
     }
+
+    /// <summary>
+    /// Puts the full text of the exception on the lines after the message; a null exception leaves
+    /// the message unchanged.
+    /// </summary>
+    private static string AppendException( string message, Exception exception )
+    {
+        return exception == null ? message : message + Environment.NewLine + exception;
+    }
 }
